Each poll cycle sends one FINS/UDP request per tag, even when many numeric tags sit side by side in the same memory area such as D100, D101 and D102. Polling takes as many round trips as there are tags. When the PLC is offline, every tag waits out the 5000 ms receive timeout on its own.

Numeric tags of one to four words with plain area-plus-number addresses should be fetched in a few contiguous block reads instead. Each block should be capped at `OneBulkMaxBytes`. Values, word order, counters and the return value should stay as they are today.

One difference is accepted: a block read that fails marks every tag in that block bad for that cycle.

Bool, Byte, SByte, String tags and other address forms keep their single reads.

Today `BulkReadDevice` walks every group and every tag and issues one typed call per tag through `InnerDriverBase`: `ReadInt16`, `ReadInt32`, `ReadFloat` and so on. Every call is a separate FINS request over the UDP pipe that `BulkInit` sets up. That pipe has a `ReceiveTimeOut` of 5000 ms. A device with forty word tags therefore costs forty round trips per cycle. If the PLC stops answering, the cycle can take forty times the timeout before it returns false.

The class already declares `public static int OneBulkMaxBytes = 100;`, but nothing reads it. The name says what it was meant for: a cap on how many bytes one request may fetch. I make it do that job rather than invent another setting.

The word-based types are the easy win. `Int16` and `UInt16` are one word. `Int32`, `UInt32` and `Float32` are two words. `Int64`, `UInt64` and `Double64` are four words. The typed reads in the library read that many words at the address and decode them through the driver's `ByteTransform`. `BulkInit` sets `DataFormat` and `IsStringReverseByteWord` on that same `ByteTransform`. So a block read followed by `TransInt32(buffer, index)` gives the same value as `ReadInt32` at that address, including the word order.

Bool, Byte, SByte and String behave differently, so they keep their current branches. Bool is bit-addressed. Byte and SByte take `Content[1]` out of a one-word read. String hands length 1 to the library and lets it decide the extent.

Address handling is the main risk. Omron addresses come in several shapes: "D100", "W20", "D100.1" for bits, and bank or other compound forms. Writing a full address parser would guess at forms the library owns. I only batch an address that is letters followed by digits and nothing else. The letters become the area key, upper-cased so "d100" and "D100" merge. The digits become the word offset. Anything with a dot, an underscore or another character falls through to today's single read. A tag with an address the batcher does not understand therefore behaves exactly as now.

The batching pass runs once at the top of `BulkReadDevice`, before the existing loop. It collects `(area, offset, words, key)` for every batchable tag, groups them by area and sorts them by offset. It then grows a block while the span from the block's first offset to the furthest end stays within `OneBulkMaxBytes / 2` words, with a floor of one word. I allow gaps inside a block. Reading a few unused words within the same area costs less than another round trip, and the gap lies between two addresses the user configured, so it stays inside the area. A tag that alone exceeds the cap still forms its own block, so a tiny `OneBulkMaxBytes` degrades to one request per tag rather than failing.

Each block is read with `InnerDriverBase.Read(area + start, (ushort)(end - start))`. That is the same `Read(address, length)` call the Byte branch already uses. Every tag in the block is stored in a dictionary as the block's `OperateResult<byte[]>` plus the byte index `(offset - start) * 2`.

The key is the address joined with the word count, not the address alone. Two tags can name the same address with different types, for example D100 as `Int16` and as `Int32`. If both kept the address alone as the key, the later entry could point into a block that does not cover the longer one. With the word count in the key, a duplicate only ever overwrites its entry with another block that also covers all of its words.

Inside the loop I add one check before the existing `switch`. If the tag's key is in the dictionary, a helper decodes or fails it. The tag then gets `UpdateTime = date` and `GoodTimes` or `BadTimes` incremented, exactly like the switch branches, and the loop continues. Tags with no entry reach the switch unchanged.

The helper takes `tag.Value` as `object` and casts it with `as OperateResult<T>` per type, as the branches do. A mismatched `Value` still gives null and throws on assignment, as the existing comment describes. On success it sets `Content` and `ErrorCode = 0`. On failure it sets `ErrorCode = -1`. It copies `Message` only for `UInt16`, because that is the only branch that carries the library's text today. That keeps other types from suddenly gaining messages.

I considered a more generic rewrite of the twelve switch branches into one helper. That would not address the real cost, which is the number of requests. It would also churn every branch for no visible benefit.

I also considered falling back to single reads when a block fails. That restores per-tag failure isolation, but when the PLC is offline it adds a full timeout per block on top of the per-tag timeouts, which is worse than today. So a failed block marks its tags bad for that cycle. This is the one difference a user can notice: an invalid address in a block now fails its neighbours too. The task states it openly.

Two examples. Take D100 as `Int16`, D101 as `Int32` and D110 as `Float32`, with the default 100 bytes. Today that is three requests. Now the ends are 101, 103 and 112, and the span from 100 to 112 is 12 words, under the cap of 50. So there is one request for "D100" with length 12, and the tags decode at byte indexes 0, 2 and 20.

Now take D100 and D200, both `Int16`. Adding D200 would make the span 201 - 100 = 101 words, which is over 50. So it stays two requests, "D100" and "D200", each of length 1, the same as today.

The final "any tag has ErrorCode 0" loop, the timestamp format, the counters and `Connect`/`Close` stay as they are. Callers that construct the driver and run it through the shared driver test only see fewer requests.

Some comments become false and need mending. The class header says every tag is read with its typed call. The `BulkReadDevice` summary says one request at a time. The pipe comment says the timeout bounds each single tag read. I rewrite those and document `OneBulkMaxBytes`. `AllReadList` stays untouched.

A test should pin down several things. Contiguous and gapped word tags in one area produce a single `Read` with the expected start and length. Tags in different areas, or beyond the byte cap, split into separate blocks. Decoded values match the typed reads under each `DataFormat`. A failed block gives every member `ErrorCode -1` and one more `BadTimes`, with `Message` set only on `UInt16` tags. Bit, dotted and string addresses still go through their single reads.

@@ -1,9 +1,11 @@
 /*
  * Polls an Omron PLC over FINS/UDP. BulkInit copies the PLC type, the FINS header values and the
  * byte-order settings from the device into an OmronFinsUdp, attaches a UDP pipe, and exposes the
- * driver as InnerDriverBase. BulkReadDevice then visits every tag of every group, reads each one
- * with the typed call that matches its DataType, and writes the value, ErrorCode, timestamp and
- * good/bad counters into the tag. Connect and Close do nothing and report success, so BulkInit is
+ * driver as InnerDriverBase. BulkReadDevice first fetches word-based numeric tags whose addresses are
+ * plain area-plus-number (such as D100) in contiguous block reads capped at OneBulkMaxBytes, then
+ * visits every tag of every group; batched tags are decoded from their block, and all others are
+ * read with the typed call that matches their DataType. Either way the value, ErrorCode, timestamp
+ * and good/bad counters are written into the tag. Connect and Close do nothing and report success, so BulkInit is
  * the only call that must come before reading.
  */
 using HslCommunication;
@@ -22,6 +24,10 @@
     /// </summary>
     private OmronFinsUdp? InnerDriver;
     private List<MyReadPair> AllReadList;
+    /// <summary>
+    /// Upper bound in bytes for one block read of word tags. Tags of one area are merged into a
+    /// block while its span stays within this size; a tag larger than it still gets its own block.
+    /// </summary>
     public static int OneBulkMaxBytes = 100;
 
     /// <summary>
@@ -56,8 +62,8 @@
         {
             ReceiveTimeOut = 5000, //接收超时时间
         };
-        // The UDP pipe carries a 5000 ms receive timeout, which bounds how long each single tag
-        // read can wait for a reply.
+        // The UDP pipe carries a 5000 ms receive timeout, which bounds how long each request,
+        // whether a block read or a single tag read, can wait for a reply.
         InnerDriver.CommunicationPipe = pipeTcpNet;
 
         // BulkReadDevice reads only through InnerDriverBase, so without this line its reads would
@@ -67,12 +73,16 @@
     }
 
     /// <summary>
-    /// Reads tags one request at a time, and a failure of one tag does not stop the others. It
-    /// returns true as soon as any tag holds ErrorCode 0, and false when none do, including when no
-    /// tags are configured.
+    /// Reads batchable word tags in block requests first and the remaining tags one request at a
+    /// time. A failed block marks every tag in it bad for this cycle; a failure of one single read
+    /// does not stop the others. It returns true as soon as any tag holds ErrorCode 0, and false
+    /// when none do, including when no tags are configured.
     /// </summary>
     public override bool BulkReadDevice()
     {
+        //先按块读取连续的字变量
+        var blocks = ReadBlocks();
+
         //循环通讯组
         foreach (var group in myDevice.GroupList.Values)
         {
@@ -82,6 +92,21 @@
                 // Formatted local time with one-second resolution, recorded on both success and
                 // failure.
                 var date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // Tags covered by a block read are decoded from it and skip the single reads below.
+                if (blocks.TryGetValue(tag.AddrValue + "|" + WordCount(tag.DataType), out var cached))
+                {
+                    if (ApplyBlockValue(tag.Value, tag.DataType, cached.Block, cached.Index))
+                    {
+                        tag.UpdateTime = date;
+                        tag.GoodTimes += 1;
+                    }
+                    else
+                    {
+                        tag.UpdateTime = date;
+                        tag.BadTimes += 1;
+                    }
+                    continue;
+                }
                 // Each branch needs tag.Value to be an OperateResult of the matching type; a
                 // mismatch makes the as-cast null and the following assignment throws.
                 switch (tag.DataType)
@@ -328,6 +353,157 @@
     }
 
     /// <summary>
+    /// Number of PLC words a batchable data type occupies, or 0 when the type keeps its single read.
+    /// </summary>
+    private static int WordCount(DataType type)
+    {
+        switch (type)
+        {
+            case DataType.Int16:
+            case DataType.UInt16:
+                return 1;
+            case DataType.Int32:
+            case DataType.UInt32:
+            case DataType.Float32:
+                return 2;
+            case DataType.Int64:
+            case DataType.UInt64:
+            case DataType.Double64:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Accepts only letters followed by digits, such as D100; any other form is left to single reads.
+    /// </summary>
+    private static bool TryParseWordAddress(string address, out string prefix, out int offset)
+    {
+        prefix = string.Empty;
+        offset = 0;
+        if (string.IsNullOrEmpty(address))
+        {
+            return false;
+        }
+        var split = 0;
+        while (split < address.Length && char.IsLetter(address[split]))
+        {
+            split++;
+        }
+        if (split == 0 || split == address.Length)
+        {
+            return false;
+        }
+        for (var i = split; i < address.Length; i++)
+        {
+            if (!char.IsDigit(address[i]))
+            {
+                return false;
+            }
+        }
+        if (!int.TryParse(address.Substring(split), out offset))
+        {
+            return false;
+        }
+        prefix = address.Substring(0, split).ToUpperInvariant();
+        return true;
+    }
+
+    /// <summary>
+    /// Groups batchable tags by area, merges them into blocks of at most OneBulkMaxBytes and reads
+    /// each block once. The result maps address plus word count to the block and the byte index.
+    /// </summary>
+    private Dictionary<string, (OperateResult<byte[]> Block, int Index)> ReadBlocks()
+    {
+        var result = new Dictionary<string, (OperateResult<byte[]> Block, int Index)>();
+        var items = new List<(string Prefix, int Offset, int Words, string Key)>();
+        foreach (var group in myDevice.GroupList.Values)
+        {
+            foreach (var tag in group.TagList.Values)
+            {
+                var words = WordCount(tag.DataType);
+                if (words == 0 || !TryParseWordAddress(tag.AddrValue, out var prefix, out var offset))
+                {
+                    continue;
+                }
+                items.Add((prefix, offset, words, tag.AddrValue + "|" + words));
+            }
+        }
+
+        var maxWords = Math.Max(1, OneBulkMaxBytes / 2);
+        foreach (var area in items.GroupBy(x => x.Prefix))
+        {
+            var sorted = area.OrderBy(x => x.Offset).ToList();
+            var begin = 0;
+            while (begin < sorted.Count)
+            {
+                var start = sorted[begin].Offset;
+                var end = start + sorted[begin].Words;
+                var stop = begin + 1;
+                while (stop < sorted.Count && Math.Max(end, sorted[stop].Offset + sorted[stop].Words) - start <= maxWords)
+                {
+                    end = Math.Max(end, sorted[stop].Offset + sorted[stop].Words);
+                    stop++;
+                }
+                var block = InnerDriverBase.Read(area.Key + start, (ushort)(end - start));
+                for (var i = begin; i < stop; i++)
+                {
+                    result[sorted[i].Key] = (block, (sorted[i].Offset - start) * 2);
+                }
+                begin = stop;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes one batched tag from its block with the same ByteTransform the typed reads use.
+    /// Only UInt16 copies the library message on failure, as in the single-read branches.
+    /// </summary>
+    private bool ApplyBlockValue(object value, DataType type, OperateResult<byte[]> block, int index)
+    {
+        var transform = InnerDriver.ByteTransform;
+        switch (type)
+        {
+            case DataType.Int16:
+                return SetFromBlock(value as OperateResult<short>, block, index, transform.TransInt16, false);
+            case DataType.UInt16:
+                return SetFromBlock(value as OperateResult<ushort>, block, index, transform.TransUInt16, true);
+            case DataType.Int32:
+                return SetFromBlock(value as OperateResult<int>, block, index, transform.TransInt32, false);
+            case DataType.UInt32:
+                return SetFromBlock(value as OperateResult<uint>, block, index, transform.TransUInt32, false);
+            case DataType.Int64:
+                return SetFromBlock(value as OperateResult<long>, block, index, transform.TransInt64, false);
+            case DataType.UInt64:
+                return SetFromBlock(value as OperateResult<ulong>, block, index, transform.TransUInt64, false);
+            case DataType.Float32:
+                return SetFromBlock(value as OperateResult<float>, block, index, transform.TransSingle, false);
+            case DataType.Double64:
+                return SetFromBlock(value as OperateResult<double>, block, index, transform.TransDouble, false);
+            default:
+                return false;
+        }
+    }
+
+    private static bool SetFromBlock<T>(OperateResult<T> target, OperateResult<byte[]> block, int index, Func<byte[], int, T> trans, bool copyMessage)
+    {
+        if (block.IsSuccess)
+        {
+            target.Content = trans(block.Content, index);
+            target.ErrorCode = 0;
+            return true;
+        }
+        target.ErrorCode = -1;
+        if (copyMessage)
+        {
+            target.Message = block.Message;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// No link is held open, so there is nothing to close and success is always reported.
     /// </summary>
     public override bool Close()
